Wheel zoom on a plot in the overall preview can push the plot past its drawable area. Each wheel step raises the plot scale by two percentage points, but the fit check always assumes the plot grows by exactly 2%. That is only true at a scale of 100. Below 100 a step grows the plot by more than 2%, so it can overflow the frame. Above 100 a step grows it by less, so zoom is refused even though the plot would still fit. The fit check should test the size the plot will really have after the step.

On an upward wheel turn, plotCtrl_MouseWheel turns the stored percentage scale into `(dbCurrentScale + 2) / 100`. It then asks IsCanZoom whether the plot may grow, passing the current on-screen width and height divided by AllPreviewScale. If the answer is yes, it multiplies the control's width and height by `dbCurrentScale * 100 / stUseData.dblScale`, which is the ratio of the new scale to the old one. IsCanZoom itself ignores that ratio. It multiplies the size by a fixed local `dbMagRate` of 1.02 and compares the result with the drawable area minus the stored position.

So the check and the resize disagree. Two points added to a scale of 100 is a 2% growth, and then they match. Two points added to a scale of 50 is a 4% growth, and two points added to a scale of 200 is 1%. The comment above the call says that IsCanZoom applies the growth factor itself. That is only true at scale 100, and it is the cause of the problem.

Here is an example with an unscaled area width of 300, a stored X of 100 and a plot width of 196. The allowed width is 200. At a scale of 50, the present check computes 196 × 1.02 = 199.92, accepts the step, and the plot becomes 196 × 52 / 50 = 203.84 wide, past the edge. Now take width 197 at a scale of 200. The present check computes 200.94 and refuses. The real new width would be 197 × 202 / 200 = 198.97, which fits.

I can see two possible fixes. One is to compute the new size in the handler and pass that to IsCanZoom with a rate of 1. The other is to let IsCanZoom take the growth rate. I prefer the second, because the method already owns the idea of "grow by a rate and see if it fits", and its comments and example are written around that rate. I turn the local `dbMagRate` into a trailing optional parameter with a default of 1.02. Any caller that passes three arguments today keeps exactly the present behaviour. The wheel handler computes the ratio once, as `dbCurrentScale * 100 / stUseData.dblScale`, and passes it in.

The handler then uses that same ratio to resize the control. The check and the resize now share one number and cannot drift apart again. The downward branch uses the same ratio form, with its own local of the same name in its own block. Shrinking has no range check apart from the existing 0.25 floor, and that stays. The resize there gives the same value as before, with only the multiplication reordered. The stored scale and the lstPlotCtrlSize entry are still written exactly as now.

Several comments become false and need mending. The one above the zoom-in call must explain that the real ratio is passed. The IsCanZoom comment that reduces the width test to "1.02 * width" must speak of the passed rate. The "２％拡大" line comment must also change. The 196/199.92 versus 197/200.94 example stays valid, but only for the default rate, so I say that.

There are edge cases. At a scale of exactly 100 the ratio is 1.02, and the outcome is identical to today. The ratio is always above 1 on the way up, because the stored scale is positive and the new one is larger. Any stored scale below 25 percent cannot occur in practice, because the downward branch already refuses to drop below 0.25 × 100 = 25. A zero-sized area, as after ClearCDData, still refuses any positive size, because the comparison is unchanged. IsCanZoomEx has its own hard-coded 1.02 and is a separate path used by the plot list's Zoom. I leave it alone.

A test should pin down the scale 50 case. Set an area width of 300, a stored X of 100 and a width of 196 at rate 52/50. IsCanZoom must return false, while the same call with the default rate returns true. At rate 202/200, width 197 must be accepted. A three-argument call must behave exactly as the present method does.

@@ -334,11 +334,14 @@
 				//拡大
 				//倍率値算出
 				dbCurrentScale = (dbCurrentScale + 2) / 100;
-
-				// The check runs on the size before the 2% growth, and IsCanZoom applies the 1.02
-				// factor itself, so the size is only changed after it is known to fit. The stored
+				//新旧の倍率の比（２ポイント増やすので、元の倍率が小さいほど伸び率は大きい）
+				double dbMagRate = dbCurrentScale * 100 / stUseData.dblScale;
+
+				// The check runs on the size before the growth and passes the real growth ratio,
+				// because two points on a scale of 50 is 4%, not 2%. IsCanZoom applies that ratio
+				// itself, so the size is only changed after it is known to fit. The stored
 				// area and position are divided by the preview scale, so the on-screen size is too.
-				bool bResult = IsCanZoom(iFrameNo - 1, conPlot.Width / AllPreviewScale, conPlot.Height / AllPreviewScale);
+				bool bResult = IsCanZoom(iFrameNo - 1, conPlot.Width / AllPreviewScale, conPlot.Height / AllPreviewScale, dbMagRate);
 				if (bResult == false)
 				{
 					e.Handled = true;
@@ -346,8 +349,8 @@
 				}
 
 				// 大きさは新旧の倍率の比で変える（全体の再描画で倍率から求める大きさと同じ）
-				conPlot.Width = conPlot.Width * dbCurrentScale * 100 / stUseData.dblScale;
-				conPlot.Height = conPlot.Height * dbCurrentScale * 100 / stUseData.dblScale;
+				conPlot.Width = conPlot.Width * dbMagRate;
+				conPlot.Height = conPlot.Height * dbMagRate;
 				//PlotControlに保存する寸の値はキャンパスと等倍なので同じように再設定
 				conPlot.cnvPlot.Width = conPlot.Width;
 				conPlot.cnvPlot.Height = conPlot.Height;
@@ -373,8 +376,10 @@
 					e.Handled = true;
 					return;
 				}
-				conPlot.Width = conPlot.Width * dbCurrentScale * 100 / stUseData.dblScale;
-				conPlot.Height = conPlot.Height * dbCurrentScale * 100 / stUseData.dblScale;
+				//新旧の倍率の比
+				double dbMagRate = dbCurrentScale * 100 / stUseData.dblScale;
+				conPlot.Width = conPlot.Width * dbMagRate;
+				conPlot.Height = conPlot.Height * dbMagRate;
 				//PlotControlに保存する寸の値はキャンパスと等倍なので同じように再設定
 				conPlot.cnvPlot.Width = conPlot.Width;
 				conPlot.cnvPlot.Height = conPlot.Height;
@@ -391,15 +396,15 @@
 		}
 
 		/// <summary>プロットが拡大可能かどうか</summary>
-		public bool IsCanZoom(int iFrameNo, double dbPlotWidth, double dbPlotHeight)
+		/// <param name="dbMagRate">拡大後の大きさ÷拡大前の大きさ（省略時は２％）</param>
+		public bool IsCanZoom(int iFrameNo, double dbPlotWidth, double dbPlotHeight, double dbMagRate = 1.02)
 		{
 			bool result = true;
 			// The frame index is zero-based, and the area, position and size are all unscaled.
-			// Because X is added on both sides, the width test reduces to 1.02 * width > area
-			// width - X.
-			double dbMagRate = 1.02;	//２％ずつ
-
-			//プロットを２％拡大した結果、描画可能範囲に収まるかをチェック
+			// Because X is added on both sides, the width test reduces to dbMagRate * width >
+			// area width - X.
+
+			//プロットを dbMagRate 倍に拡大した結果、描画可能範囲に収まるかをチェック
 			var plotDrawingArea = this.lstPlotDrawAreaSize[iFrameNo];
 			double dbPlotWidthArea = plotDrawingArea.Width;
 			double dbPlotHeightArea = plotDrawingArea.Height;
@@ -413,9 +418,10 @@
 			double dbPlotZoomWidth = dbPlotWidth * dbMagRate;
 			double dbPlotZoomHeight = dbPlotHeight * dbMagRate;
 
-			// For example, with an area width of 300 and X = 100, a width of 196 gives 199.92 and
-			// passes, but 197 gives 200.94 and fails. A zero-sized area, as after ClearCDData,
-			// refuses any positive size.
+			// For example, with an area width of 300, X = 100 and the default rate of 1.02, a
+			// width of 196 gives 199.92 and passes, but 197 gives 200.94 and fails. At a rate of
+			// 1.04, 196 gives 203.84 and fails. A zero-sized area, as after ClearCDData, refuses
+			// any positive size.
 			if ((dbPlotX + dbPlotZoomWidth) > (dbPlotX + dbOKWidth))
 			{
 				result = false;
